The yes/no status box can be read but not set. SelectedValues is documented as "get or set the selected items", yet it has no setter, so a form cannot restore a saved filter or preset the boxes from data. Today code has to reach for ClearItemCheck, AllItemCheck or the inner check boxes. The control also gives no signal when the selection changes, so a form cannot refresh a query as the user ticks a box. Assigning the same codes the property returns should tick the boxes. One public change notification should fire per actual change of the selection.

The control reports its state through SelectedValues. Callers get {1} when only the true box is ticked, {0} when only the false box is, {1, 0} when both are, and an empty array when neither is. The property carries the description "获取或者设定选中的项目。", which promises both get and set, but it has only a get accessor. A caller who reads the codes, stores them and later wants to put them back has no way to do that through the control's own surface. Assigning to SelectedValues today does not even compile. The only writers are ClearItemCheck and AllItemCheck, which cover two of the four states.

The second gap is notification. The control wraps two check boxes but exposes nothing when they change. A host form that wants to react to the user ticking "yes" would have to dig into the child controls, and they are the control's own implementation. So the feature has two halves that belong together: a writable SelectedValues, and a SelectedValuesChanged event that fires whenever the value that SelectedValues reports would differ from before.

For the setter I accept the same codes the getter produces. Each element of the array is turned into a code. An element that maps to 1 ticks the true box and one that maps to 0 ticks the false box. The result is assigned in one go. Because values often come from a data row or a settings file, I also accept bool (true as 1, false as 0) and anything Convert.ToInt32 can turn into 0 or 1 with the invariant culture, such as a long, a decimal or the string "1". Null elements are skipped. A null or empty array clears both boxes, which is the state the getter already reports as an empty array, so assignment and reading round-trip.

Anything else is rejected, not quietly ignored. A code of 2 throws ArgumentOutOfRangeException, and a value Convert cannot handle, such as "yes" or DBNull, becomes an ArgumentException that wraps the original FormatException, InvalidCastException or OverflowException. All elements are converted before either box is touched, so a rejected array leaves the selection as it was, not half applied. The order of the assigned array does not matter: assigning {0, 1} ticks both boxes, and reading back gives {1, 0}, because the getter keeps its fixed order.

I considered two other shapes for the input. One is a pair of bool properties for the two boxes. That would add a second vocabulary next to the numeric codes, which the rest of the program already consumes through SelectedValues, so symmetry with the existing getter is the better fit. The other is to treat any non-zero number as "true". That would make a stray 2 or -1 silently tick the yes box. Throwing is safer for a filter control whose codes usually end up in a query.

For the event, the natural source is CheckedChanged on chkTrue and chkFalse. I subscribe to it in the constructor after InitializeComponent, with one shared handler. The designer file probably wires no such handler today, but that still has to be checked so the event is not doubled. A single click changes one box and raises one CheckedChanged, so one SelectedValuesChanged per click is right.

Programmatic changes are the awkward case. AllItemCheck on a cleared control sets two Checked properties in a row. With the plain handler, subscribers would see two events, and the first would show an intermediate state of {1} that the caller never asked for. The same happens for the setter going from {1} to {0}. So I route ClearItemCheck, AllItemCheck and the setter through one private method. It compares the wanted state with the current one, sets both boxes while a suppression flag is up, lowers the flag in a finally block, and then raises the event once if anything actually changed. Assigning the state that is already there raises nothing, which keeps hosts from re-running a query for a no-op.

The event is raised through a protected virtual OnSelectedValuesChanged, the usual WinForms pattern, so a derived control can hook in without subscribing to itself. It copies the delegate to a local before invoking it. Beside it I declare the event with a Description attribute in the same style as the properties, so it shows up in the designer's event list with a readable text.

Making SelectedValues writable has a side effect on the designer. A public read/write property is serialized into InitializeComponent by default, so every form that hosts the control would start carrying an assignment of an object array. That is noise, and it could override state set at run time. I mark the property with DesignerSerializationVisibility.Hidden. System.ComponentModel is already imported for Description and DefaultValue, so this needs no new using. The only new import is System.Globalization for CultureInfo.InvariantCulture, which keeps "1" parsing the same under any thread culture.

The comments have to follow. The header says SelectedValues reads the Checked states live and does not cache them. That stays true, since the getter is untouched, but the header now also describes the assignment and the single change notification. The comments in ClearItemCheck and AllItemCheck keep their statements about what SelectedValues returns afterwards. I extend them to say when the event fires.

Two examples make the difference concrete. Take a fresh control and assign new object[] { true, 0 }. Today this is a compile error. With the setter, both boxes become ticked and SelectedValues reads {1, 0}. Exactly one SelectedValuesChanged fires, not two. Now assign new object[] { 1, 2 } to that control. The 2 is rejected with ArgumentOutOfRangeException before anything is set, so SelectedValues still reads {1, 0} and no event fires.

Existing callers keep their behaviour. The getter's four results are unchanged, so checks against {1}, {0}, {1, 0} and the empty array still pass. ClearItemCheck and AllItemCheck still leave the same Checked states behind. Setting Title or TrueText is untouched and still re-lays out the children. The only observable difference for code that never subscribes is that CheckedChanged now has one more handler on each box.

A test should pin down the round trip for all four states: assign {1}, {0}, {1, 0} and an empty array and read back the same codes, plus a null array reading back empty. It should count events: one for AllItemCheck from a cleared state, none for a second AllItemCheck, one for assigning {0} over {1}, and none for assigning the current state. It should check that bool and string inputs are accepted. Finally it should check that a 2 or "yes" throws and leaves the previous selection and the event count unchanged.

@@ -4,11 +4,14 @@
  * check box's text calls AdjustControl to re-lay out the children, and so does every size change
  * of the control. AdjustControl puts the label at the top-left corner and the check boxes after
  * it, separated by ControlsConst.CONTROLSPACE. SelectedValues reads the two Checked states live;
- * it does not cache them.
+ * it does not cache them. Assigning SelectedValues ticks the boxes from the same codes, and
+ * SelectedValuesChanged is raised once for every change of the selection, whether it comes from
+ * a click, an assignment, ClearItemCheck or AllItemCheck.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Brisalin.LANLEVO.PRD.Basics.BaseControls
@@ -19,11 +22,20 @@
     public partial class C_StatusCheckBox : UserControl
     {
         /// <summary>
+        /// 为真时，复选框状态的改变不单独引发 SelectedValuesChanged 事件。
+        /// </summary>
+        private bool suppressChangedEvent;
+
+        /// <summary>
         /// 默认构造函数。
         /// </summary>
         public C_StatusCheckBox()
         {
             InitializeComponent();
+
+            // A click on either box is reported as one change of the selection.
+            this.chkTrue.CheckedChanged += this.CheckBox_CheckedChanged;
+            this.chkFalse.CheckedChanged += this.CheckBox_CheckedChanged;
         }
 
         #region 公共属性
@@ -103,6 +115,7 @@
         /// 获取或者设定选中的项目。
         /// </summary>
         [Description("获取或者设定选中的项目。")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object[] SelectedValues
         {
             get
@@ -131,9 +144,60 @@
                     return new object[] { };
                 }
             }
+            set
+            {
+                // Every element is converted before either box changes, so a rejected array
+                // leaves the current selection as it is. Null elements are skipped, and a null or
+                // empty array clears both boxes, the state that reads back as an empty array.
+                bool checkTrue = false;
+                bool checkFalse = false;
+                if (value != null)
+                {
+                    foreach (object item in value)
+                    {
+                        if (item == null)
+                        {
+                            continue;
+                        }
+
+                        if (ToStatusCode(item) == 1)
+                        {
+                            checkTrue = true;
+                        }
+                        else
+                        {
+                            checkFalse = true;
+                        }
+                    }
+                }
+
+                this.SetChecks(checkTrue, checkFalse);
+            }
         }
 
         #endregion 公共属性
+
+        #region 公共事件
+
+        /// <summary>
+        /// 选中的项目改变时发生。
+        /// </summary>
+        [Description("选中的项目改变时发生。")]
+        public event EventHandler SelectedValuesChanged;
+
+        /// <summary>
+        /// 引发 SelectedValuesChanged 事件。
+        /// </summary>
+        protected virtual void OnSelectedValuesChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedValuesChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion 公共事件
 
         #region 公共方法
 
@@ -162,9 +226,9 @@
         /// </summary>
         public void ClearItemCheck()
         {
-            // After this call, SelectedValues returns an empty array.
-            this.chkTrue.Checked = false;
-            this.chkFalse.Checked = false;
+            // After this call, SelectedValues returns an empty array. SelectedValuesChanged is
+            // raised once if either box was ticked before.
+            this.SetChecks(false, false);
         }
 
         /// <summary>
@@ -172,9 +236,9 @@
         /// </summary>
         public void AllItemCheck()
         {
-            // After this call, SelectedValues returns {1, 0}.
-            this.chkTrue.Checked = true;
-            this.chkFalse.Checked = true;
+            // After this call, SelectedValues returns {1, 0}. SelectedValuesChanged is raised
+            // once if either box was not ticked before.
+            this.SetChecks(true, true);
         }
 
         #endregion 公共方法
@@ -215,6 +279,89 @@
             this.AdjustControl();
         }
 
+        /// <summary>
+        /// 复选框选择状态改变。
+        /// </summary>
+        private void CheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Changes made through SetChecks are reported once by SetChecks itself.
+            if (this.suppressChangedEvent)
+            {
+                return;
+            }
+
+            this.OnSelectedValuesChanged(EventArgs.Empty);
+        }
+
         #endregion 私有事件
+
+        #region 私有方法
+
+        /// <summary>
+        /// 选中项目无效时的提示。
+        /// </summary>
+        private const string InvalidCodeMessage = "选中的项目只能是 1、0、true 或 false。";
+
+        /// <summary>
+        /// 同时设定二个复选框的选择状态，状态改变时只引发一次 SelectedValuesChanged 事件。
+        /// </summary>
+        private void SetChecks(bool checkTrue, bool checkFalse)
+        {
+            bool changed = this.chkTrue.Checked != checkTrue || this.chkFalse.Checked != checkFalse;
+
+            this.suppressChangedEvent = true;
+            try
+            {
+                this.chkTrue.Checked = checkTrue;
+                this.chkFalse.Checked = checkFalse;
+            }
+            finally
+            {
+                this.suppressChangedEvent = false;
+            }
+
+            if (changed)
+            {
+                this.OnSelectedValuesChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 把选中的项目转换为 1（是）或 0（否）。
+        /// </summary>
+        private static int ToStatusCode(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+
+            int code;
+            try
+            {
+                code = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(InvalidCodeMessage, "value", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(InvalidCodeMessage, "value", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ArgumentException(InvalidCodeMessage, "value", ex);
+            }
+
+            if (code != 0 && code != 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, InvalidCodeMessage);
+            }
+
+            return code;
+        }
+
+        #endregion 私有方法
     }
 }
